A shadow pass can only cover an entire layer today: clearing always wipes the full square, so a shadow atlas has to redraw every tile when a single light changes. Let callers render into one rectangular part of a layer, clearing or loading only that part, while the rest keeps its earlier contents. A layer that has never been cleared must not expose undefined texels around the first tile. Callers also need the matching viewport and scissor, an even tile split, an inset for filter borders, and a way to discard a layer's contents. Existing whole-layer passes must behave as they do now.

The limitation sits in how a pass is opened. BeginRendering takes a layer and a clear flag, and the rendering info it fills always has a render area of Size by Size. With the clear flag set, the load operation is a clear, and a clear applies to the whole render area. There is no way to say that only a corner of the layer is being redrawn.

That matters most for an atlas. The light shadow map keeps its atlas in a single-layer target and opens it with layer 0 and a clear, so every tile goes back to the far value each time. Passing false is no real alternative, because then the tile being redrawn keeps its old depth and stale occluders remain in it. The caller needs a clear limited to one rectangle.

Vulkan already supplies the mechanism. An attachment load operation affects only texels inside the render area, and texels outside it are preserved as long as the image layout is not discarded. Narrowing the render area therefore gives a per-tile clear without any clear commands inside the pass and without a helper pipeline that draws a far-depth quad. The latter would need state this class does not own.

I add a second BeginRendering that also takes a region, and both overloads go through one private method that receives the area. The three-argument overload passes the full region, which produces the same extent as today at offset zero, with the same load operation. Keeping one body means the barriers and attachment setup cannot drift apart between whole-layer and partial passes.

Take a target of Size 4096 split four by four, with tile index 5. The present code can only open a clear over 4096 by 4096, which is 16,777,216 texels. With the new code, GetTileRegion(5, 4) gives column 1 and row 1, so the region is X 1024, Y 1024, 1024 by 1024. On a layer that has been cleared before, the render area is exactly that rectangle, so 1,048,576 texels are cleared and the other fifteen tiles are left alone.

The first use of a layer is the awkward case. Before any clear the image memory holds nothing meaningful, so clearing only one tile would leave garbage in the rest, and a shader sampling those tiles would read it. I track, for each layer, whether a full-area clear has been recorded. When a region pass meets a layer without one, the area widens to the full layer and the load becomes a clear, even if the caller asked for a load.

Widening one pass is better than recording a separate empty clear pass first. Two passes in a row would need a dependency between their attachment writes, and I would have to check how the barrier batch treats two requests for the same state. With a single widened pass the question never arises. The caller's scissor still confines the draws to the tile, so the only difference is that the surroundings also get the clear value.

The flag is set only when the area is the full layer and a clear is requested. A whole-layer load proves nothing about the contents, so it does not count, and neither does a region clear on a layer that was already marked. Colour written by something other than this class is not known to the flag either. A region pass would clear such a layer unless a full clear had been recorded first, and the comment on the overload says so.

Tracking happens when commands are recorded, not when they execute. If a caller records the first clear and then throws the command buffer away, the flag is wrong. InvalidateContents exists for that case, and it also serves a caller that wants to drop every tile at once. It only forgets the mark, so the next region pass on that layer performs the full clear.

ReverseZ needs care because the property can change after construction. The far value is 0 with reverse-Z and 1 otherwise, so a layer cleared under one convention is wrong under the other. Whole-layer clears hide this, while a region pass would leave the remaining tiles at the old far value. The setter therefore resets the marks when the value really changes. The constructor writes the backing field directly, since the array does not exist at that point.

A narrower render area is not enough on its own, because Vulkan leaves it to the application to keep draws inside it. GetRegionViewport and GetRegionScissor return matching values, with the depth range following the current ReverseZ. The constructor now builds its full-square entries through the same two methods: for Size 2048 without reverse-Z that is still 0, 0, 2048, 2048 with depth from 0 to 1. The viewport state placed in the pipeline info stays whole-layer, so pipelines used for tiles need dynamic viewport and scissor, and the setup method now says this.

Filtering across a tile edge reads the neighbour's depth. Region.Inset lets a caller clear the full tile but draw into a slightly smaller rectangle, which leaves a ring of far-value texels. A 1024 tile inset by 2 is drawn at 1020 by 1020. An inset that consumes the whole tile yields a non-positive size, and the region check then rejects it when the viewport is requested. The check compares the width with the space left to the right of X, which avoids overflow on large inputs.

An uneven split is allowed. With Size 1000 and three tiles per side, each tile is 333 texels, index 8 starts at 666, 666, and the last column and row of texels stay unused. For a multiview array the region applies to all layers at once, because the layer index resolves to 0 there. That rule now also indexes the marks, so I put it in one helper shared by the begin, end and transition methods. EndRendering still moves the entire layer to the sampled state, which means no tile of a layer can be sampled while another one is being drawn.

Tests should pin down the area and load operation chosen in four situations: a whole-layer clear, a region on an untouched layer with the clear flag false, a region after a full clear, and a region after ReverseZ flips. They should also check that a region ending exactly at Size is accepted and one texel further is refused, and that tile indices at either end of the grid land correctly. An image readback would be the strongest check that neighbouring tiles survive. That relies on the attachment barriers preserving contents, which they probably do already, since the existing load path depends on it.

@@ -4,7 +4,9 @@
  * reached: one layer, a separate view per layer rendered one at a time, or a full-array view drawn
  * in one multiview pass through a view mask. BeginRendering and EndRendering bracket dynamic
  * rendering with barriers, moving images into attachment layouts and then into sampled-read
- * layouts. SetupGraphicsPipeline patches a pipeline create info with matching formats, view mask
+ * layouts. A pass covers a whole layer or one rectangular region of it; a region pass leaves the
+ * rest of the layer as it was, except that the first one on a never-cleared layer clears all of
+ * it. SetupGraphicsPipeline patches a pipeline create info with matching formats, view mask
  * and viewport state. It keeps the native structs that info points to alive until its next call or
  * Dispose.
  */
@@ -47,10 +49,33 @@
     public bool IsDepthCompare => TechniqueConfig.Technique == ShadowTechnique.DepthCompare;
 
     /// <summary>
-    /// The viewport depth range is set from this value once, in the constructor. BeginRendering
-    /// reads the current value to pick the depth clear value.
-    /// </summary>
-    public bool ReverseZ { get; set; }
+    /// The depth range in Viewports is set from this value once, in the constructor. BeginRendering
+    /// and GetRegionViewport read the current value. A change makes every layer count as never
+    /// cleared, because texels cleared earlier hold the far value of the other convention.
+    /// </summary>
+    public bool ReverseZ
+    {
+        get => _reverseZ;
+        set
+        {
+            if (_reverseZ == value) return;
+            _reverseZ = value;
+            Array.Clear(_clearedLayers);
+        }
+    }
+
+    private bool _reverseZ;
+
+    /// <summary>
+    /// One entry per layer, true once a clear of the whole layer has been recorded. A multiview
+    /// array only uses entry 0, which stands for all of its layers.
+    /// </summary>
+    private readonly bool[] _clearedLayers;
+
+    /// <summary>
+    /// The region that covers a whole layer.
+    /// </summary>
+    public Region FullRegion => new(0, 0, Size, Size);
 
     /// <summary>
     /// Each list holds one entry covering the whole square. SetupGraphicsPipeline points the
@@ -68,7 +93,7 @@
         LayerCount = inLayers;
         Mode = inMode;
         TechniqueConfig = inConfig;
-        ReverseZ = inReverseZ;
+        _reverseZ = inReverseZ;
 
         // At least one of the two formats must be present, or there would be nothing to render
         // into.
@@ -145,21 +170,11 @@
             Color = null;
         }
 
-        // With ReverseZ, MinDepth and MaxDepth are swapped, so near maps to 1 and far to 0.
-        var rect = new VkExtent2D(inSize, inSize);
-        Viewports = new NativeList<VkViewport>(1)
-        {
-            new VkViewport
-            {
-                X = 0,
-                Y = 0,
-                Width = inSize,
-                Height = inSize,
-                MinDepth = ReverseZ ? 1.0f : 0.0f,
-                MaxDepth = ReverseZ ? 0.0f : 1.0f
-            }
-        };
-        Scissors = new NativeList<VkRect2D>(1) { new(rect) };
+        // No layer has defined contents until its first full clear.
+        _clearedLayers = new bool[LayerCount];
+
+        Viewports = new NativeList<VkViewport>(1) { GetRegionViewport(FullRegion) };
+        Scissors = new NativeList<VkRect2D>(1) { GetRegionScissor(FullRegion) };
     }
 
     /// <summary>
@@ -167,11 +182,38 @@
     /// clear sets depth to the far value (0 with reverse-Z, else 1) and colour to the technique's
     /// clear value; without it the earlier contents are loaded.
     /// </summary>
-    public unsafe void BeginRendering(CommandBuffer inCmdBuffer, int inLayer, bool inClear)
-    {
-        // A multiview array is always addressed through index 0, because its full-array view and
-        // barrier cover every layer.
-        var layer = Mode == TextureMode.MultiViewArray ? 0 : inLayer;
+    public void BeginRendering(CommandBuffer inCmdBuffer, int inLayer, bool inClear)
+    {
+        BeginRenderingArea(inCmdBuffer, inLayer, FullRegion, inClear);
+    }
+
+    /// <summary>
+    /// Begins dynamic rendering into one region of a layer (of every layer at once for a multiview
+    /// array). Only the region is cleared or loaded, and the rest of the layer keeps its contents.
+    /// If no clear of the whole layer has been recorded yet, the whole layer is cleared instead,
+    /// whatever inClear says, so no undefined texels remain around the region. Contents written to
+    /// the images by other means do not count as a clear.
+    /// The caller must keep its draws inside the region, using GetRegionViewport and
+    /// GetRegionScissor.
+    /// </summary>
+    public void BeginRendering(CommandBuffer inCmdBuffer, int inLayer, Region inRegion, bool inClear)
+    {
+        ValidateRegion(inRegion);
+        var layer = ResolveLayer(inLayer);
+        ArgumentOutOfRangeException.ThrowIfNegative(layer, nameof(inLayer));
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(layer, LayerCount, nameof(inLayer));
+
+        // Widening this pass avoids a separate clear pass and the barrier it would need.
+        var isFirstUse = !_clearedLayers[layer];
+        BeginRenderingArea(inCmdBuffer, layer, isFirstUse ? FullRegion : inRegion, inClear || isFirstUse);
+    }
+
+    /// <summary>
+    /// Shared body of both BeginRendering overloads. The load operation applies to inArea only.
+    /// </summary>
+    private unsafe void BeginRenderingArea(CommandBuffer inCmdBuffer, int inLayer, Region inArea, bool inClear)
+    {
+        var layer = ResolveLayer(inLayer);
         var loadOp = inClear ? VkAttachmentLoadOp.Clear : VkAttachmentLoadOp.Load;
 
         // Up to two barriers, one per existing image, are gathered on the stack and submitted
@@ -207,7 +249,7 @@
         // one layer is drawn.
         var renderingInfo = new VkRenderingInfo
         {
-            RenderArea = new VkRect2D(new VkExtent2D(Size, Size)),
+            RenderArea = ToRect(inArea),
             LayerCount = 1,
             ViewMask = Mode != TextureMode.MultiViewArray ? 0 : (1 << LayerCount) - 1,
             ColorAttachmentCount = HasColor ? 1 : 0,
@@ -216,17 +258,104 @@
             StencilAttachment = HasDepth && Depth.HasStencil ? &depthAttachment : null,
         };
         inCmdBuffer.BeginRendering(ref renderingInfo);
-    }
+
+        // Only a clear of the full area gives every texel of the layer a defined value.
+        if (inClear && inArea == FullRegion)
+            _clearedLayers[layer] = true;
+    }
+
+    /// <summary>
+    /// Makes a layer count as never cleared, so the next region pass on it clears all of it. Use
+    /// it to drop every tile at once, or when the command buffer holding the first clear was
+    /// discarded, because clears are tracked when they are recorded.
+    /// </summary>
+    public void InvalidateContents(int inLayer = 0)
+    {
+        _clearedLayers[ResolveLayer(inLayer)] = false;
+    }
+
+    /// <summary>
+    /// Returns one tile of an even grid, counted row by row from the top left. When Size is not
+    /// divisible by the tile count, the leftover texels at the right and bottom stay unused.
+    /// </summary>
+    public Region GetTileRegion(int inTileIndex, int inTilesPerSide)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(inTilesPerSide);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(inTilesPerSide, Size);
+        ArgumentOutOfRangeException.ThrowIfNegative(inTileIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(inTileIndex, inTilesPerSide * inTilesPerSide);
+
+        var tileSize = Size / inTilesPerSide;
+        var column = inTileIndex % inTilesPerSide;
+        var row = inTileIndex / inTilesPerSide;
+        return new Region(column * tileSize, row * tileSize, tileSize, tileSize);
+    }
+
+    /// <summary>
+    /// Viewport that maps the full clip space onto the region.
+    /// </summary>
+    public VkViewport GetRegionViewport(Region inRegion)
+    {
+        ValidateRegion(inRegion);
+
+        // With ReverseZ, MinDepth and MaxDepth are swapped, so near maps to 1 and far to 0.
+        return new VkViewport
+        {
+            X = inRegion.X,
+            Y = inRegion.Y,
+            Width = inRegion.Width,
+            Height = inRegion.Height,
+            MinDepth = ReverseZ ? 1.0f : 0.0f,
+            MaxDepth = ReverseZ ? 0.0f : 1.0f
+        };
+    }
+
+    /// <summary>
+    /// Scissor that confines draws to the region.
+    /// </summary>
+    public VkRect2D GetRegionScissor(Region inRegion)
+    {
+        ValidateRegion(inRegion);
+        return ToRect(inRegion);
+    }
+
+    private static VkRect2D ToRect(Region inRegion)
+    {
+        return new VkRect2D(new VkExtent2D(inRegion.Width, inRegion.Height))
+        {
+            Offset = new VkOffset2D { X = inRegion.X, Y = inRegion.Y }
+        };
+    }
+
+    /// <summary>
+    /// Throws unless the region is non-empty and lies completely inside the layer.
+    /// </summary>
+    private void ValidateRegion(Region inRegion)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(inRegion.X);
+        ArgumentOutOfRangeException.ThrowIfNegative(inRegion.Y);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(inRegion.Width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(inRegion.Height);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(inRegion.Width, Size - inRegion.X);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(inRegion.Height, Size - inRegion.Y);
+    }
+
+    /// <summary>
+    /// A multiview array is always addressed through index 0, because its full-array view and
+    /// barrier cover every layer.
+    /// </summary>
+    private int ResolveLayer(int inLayer) => Mode == TextureMode.MultiViewArray ? 0 : inLayer;
 
     /// <summary>
     /// The layer should match the one passed to BeginRendering. After rendering ends, each image
-    /// moves to a sampled-read state so later shading passes can read it.
+    /// moves to a sampled-read state so later shading passes can read it. This also ends a region
+    /// pass, and the whole layer changes state even then.
     /// </summary>
     public void EndRendering(CommandBuffer inCmdBuffer, int inLayer = 0)
     {
         inCmdBuffer.EndRendering();
 
-        var layer = Mode == TextureMode.MultiViewArray ? 0 : inLayer;
+        var layer = ResolveLayer(inLayer);
 
         var barriers = new BarrierBatch(stackalloc VkImageMemoryBarrier2[2]);
         if (HasDepth)
@@ -244,6 +373,10 @@
     private PtrOwner<VkPipelineRenderingCreateInfo>? _renderingCreateInfoPtr;
     private PtrOwner<VkFormat>? _colorFormatPtr;
 
+    /// <summary>
+    /// The viewport state set here covers the whole layer. A pipeline used in a region pass needs
+    /// dynamic viewport and scissor state, filled from GetRegionViewport and GetRegionScissor.
+    /// </summary>
     public unsafe void SetupGraphicsPipeline(ref VkGraphicsPipelineCreateInfo inInfo)
     {
         // The viewport state is built on the first call and reused afterwards.
@@ -303,14 +436,14 @@
     public void TransitionDepthTo(CommandBuffer inCmdBuffer, ImageBarrierInfo inState, int layer = 0)
     {
         if (!HasDepth) return;
-        var actualLayer = Mode == TextureMode.MultiViewArray ? 0 : layer;
+        var actualLayer = ResolveLayer(layer);
         inCmdBuffer.PipelineBarrier2(Depth, inState, actualLayer);
     }
 
     public void TransitionColorTo(CommandBuffer inCmdBuffer, ImageBarrierInfo inState, int inLayer = 0)
     {
         if (!HasColor) return;
-        var actualLayer = Mode == TextureMode.MultiViewArray ? 0 : inLayer;
+        var actualLayer = ResolveLayer(inLayer);
         inCmdBuffer.PipelineBarrier2(Color, inState, actualLayer);
     }
 
@@ -341,4 +474,21 @@
         PerLayerArray,
         MultiViewArray,
     }
+
+    /// <summary>
+    /// A rectangle of texels inside a layer, with its origin at the top left.
+    /// </summary>
+    public readonly record struct Region(int X, int Y, int Width, int Height)
+    {
+        /// <summary>
+        /// Shrinks the region by the given number of texels on every side. Clearing the full tile
+        /// but drawing into the inset one leaves a border of far-value texels, so a filter at the
+        /// tile edge does not read the neighbouring tile.
+        /// </summary>
+        public Region Inset(int inTexels)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(inTexels);
+            return new Region(X + inTexels, Y + inTexels, Width - 2 * inTexels, Height - 2 * inTexels);
+        }
+    }
 }
